When the dialog for saving a user TRC under another name does not come up because something throws on the way, the factory stays marked as opening. Every later ShowDialog on it then returns silently, so the user clicks and nothing happens. Calling ShowDialog without a callback always ends like this, with a NotImplementedException.

An attempt that ends without a dialog should leave the factory ready for the next one. Exceptions should still reach the caller, and a failed load should still show its message. ShowDialog without a callback should open the same dialog and ignore its result.

Both ShowDialog overloads begin with StartOpening, and a true result means an opening is already under way, so the method returns. The Korean comment above the check says it prevents duplicate windows. The body of StartOpening lives in the base class, so I infer its contract from how it is used here: when it returns false it has probably also recorded that an opening has begun, and CancelOpening is the way to take that back. That base behaviour still has to be checked, but the failed-load branch, which shows its message and then calls CancelOpening, only makes sense if it holds.

Given that contract, every path that passes StartOpening and ends without a dialog has to call CancelOpening. Today only one does, the branch where Load reports false. If the UserTrcCopyModel constructor throws, if setting the job properties throws, or if Load itself throws before reporting back, control leaves the method with the opening still recorded. The same goes for the success branch: if creating the UserTrcCopyVM, looking up the OTHERSAVE parent or CreateDialogView throws, nothing releases the opening.

The overload without arguments is the clearest case, because it does not depend on anything going wrong. It calls StartOpening and then unconditionally throws NotImplementedException. On a fresh factory the first call throws, and the next ShowDialog with a callback gets true from StartOpening and returns without a window or a message. One call that could never work also disables the one that does.

For that overload I could drop the StartOpening call and keep the exception, which would cure the leak but leave a public method that can only fail. Everything needed to open the dialog is already held by the factory, and the only thing missing is someone to receive the result. So it hands an empty callback to the other overload. It must not call StartOpening first, because the second check inside the other overload would then see the opening just begun and return at once. The one real difference for a caller is that a dialog appears where an exception used to be.

For the exceptions, one try block around the body of ShowDialog is not enough. Load takes a callback, and that callback probably runs after ShowDialog has returned, once the service has answered. An exception in it would then never pass through a catch in ShowDialog. So both parts need the same protection: the stretch that builds the model and starts the load, and the stretch that handles the result. I put that into RunOpeningStep, which runs an action, gives the opening up if it throws, and rethrows with a bare throw so the caller sees the same exception as before. I do not want to turn these exceptions into the service error message, because a programming error would then look like a server problem.

Using it in two places raises the question of nesting. If Load calls back synchronously and the view fails to open, the exception passes the inner step and then the outer one, and CancelOpening would be called twice. I do not know that a second call is harmless. There is a worse variant too: the dialog opens synchronously and Load throws afterwards. Cancelling then would release the guard while a window is on screen and let a duplicate appear, which is exactly what the guard is for.

That is why I keep a small piece of state, _isOpeningPending. It becomes true once StartOpening has let the call through, and false either when CreateDialogView has returned or when the opening is given up. GiveUpOpening does nothing unless it is true, so CancelOpening runs at most once per attempt and never for a dialog that is already up. The failed-load branch goes through GiveUpOpening as well, still after the message, and if showing the message itself throws, the opening is released all the same.

Take a factory for profile "Coated" where the UserTrcCopyModel constructor throws an InvalidOperationException on the first try. Under the present lines the exception reaches the caller, and a second ShowDialog stops at StartOpening and does nothing. Under the new lines _isOpeningPending is true when the constructor throws, GiveUpOpening sets it to false and calls CancelOpening once, and the same InvalidOperationException goes on to the caller. The second ShowDialog passes StartOpening and tries again.

The caller I know of, in UserTrcPropFactory, sets TrcModel, calls SetJobPropRecSetName and then uses the overload with a callback. For it nothing changes when things go well: the model gets the same profile name, comment and job property values, and its callback is passed on to CreateDialogView as before. Moving the model building into LoadAndOpen keeps it inside the ShowDialog call, so values set on the factory beforehand are still the ones used.

One limit remains. If Load throws after it has already arranged for its callback to run, that callback can still arrive later, after the attempt was given up. That can happen today as well, and telling one attempt's answer from another's would need knowledge of how Load works, so I leave it alone.

Tests should pin down that the overload without arguments opens the dialog and that a second opening is refused while the first is pending. They should also cover an exception from the constructor, from Load and from CreateDialogView, each time checking that the exception gets out, that CancelOpening runs exactly once and that the next ShowDialog goes ahead. The synchronous callback deserves its own two cases, one where the view fails and one where Load throws after the dialog is up, with no cancel in the latter. Load reporting false should still give the "serviceCall_error" message and a single cancel.

@@ -3,7 +3,9 @@
  * name, the comment and the property model. SetJobPropRecSetName may be called before ShowDialog
  * to mark the copy as a job property and choose its resource set. ShowDialog builds a
  * UserTrcCopyModel from these values and loads it. On success it opens the view under the modeless
- * dialog registered for OTHERSAVE.
+ * dialog registered for OTHERSAVE. An attempt that ends without a dialog, by a failed load or by
+ * an exception, cancels the opening so that ShowDialog can be called again. ShowDialog without a
+ * callback opens the same dialog and ignores its result.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -27,6 +29,11 @@
     private string _profileName = string.Empty;
     private string _comment = string.Empty;
     private bool _isJobProp;
+    /// <summary>
+    /// True from the moment StartOpening lets a call through until the dialog is created or the
+    /// opening is given up.
+    /// </summary>
+    private bool _isOpeningPending;
     /// <summary>
     /// Defaults to the resource set selected when the factory is created; it is passed to the model
     /// only after SetJobPropRecSetName has set _isJobProp.
@@ -55,11 +62,8 @@
 
     public override void ShowDialog()
     {
-      // 중복된 창 띄우기 방지
-      if (StartOpening())
-        return;
-
-      throw new NotImplementedException();
+      // StartOpening is left to the other overload; a second call would block the opening.
+      ShowDialog((result, dict) => { });
     }
 
     public override void ShowDialog(Action<string, object> callerback)
@@ -67,13 +71,24 @@
       // 중복된 창 띄우기 방지
       if (StartOpening())
         return;
+
+      _isOpeningPending = true;
+      RunOpeningStep(() => LoadAndOpen(callerback));
+    }
+
+    /// <summary>
+    /// Builds and loads the model, then opens the view. The load result is handled as a step of its
+    /// own because it may arrive after ShowDialog has returned.
+    /// </summary>
+    private void LoadAndOpen(Action<string, object> callerback)
+    {
       UserTrcCopyModel model = new UserTrcCopyModel(_profileName, _comment, this, PropModel);
       if (_isJobProp)
       {
         model.IsJobProp = _isJobProp;
         model.JobPropResourceSet = _strRecSetName;
       }
-      model.Load(result =>
+      model.Load(result => RunOpeningStep(() =>
       {
         if (result)
         {
@@ -81,13 +96,43 @@
           // The type is set first because the next call looks up the parent dialog by it.
           model.ParentModelessDialogType = DialogFactoryManager.ModelessDialogTypes.OTHERSAVE;
           this.CreateDialogView(viewModel, callerback, false, DialogFactoryManager.Instance.GetModelessDialog(model.ParentModelessDialogType));
+          _isOpeningPending = false;
         }
         else
         {
           AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-          CancelOpening();
+          GiveUpOpening();
         }
-      });
+      }));
+    }
+
+    /// <summary>
+    /// Runs one step of an opening and gives the opening up if the step throws. The exception still
+    /// reaches the caller.
+    /// </summary>
+    private void RunOpeningStep(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch
+      {
+        GiveUpOpening();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Cancels the opening at most once, and never after the dialog has been created.
+    /// </summary>
+    private void GiveUpOpening()
+    {
+      if (!_isOpeningPending)
+        return;
+
+      _isOpeningPending = false;
+      CancelOpening();
     }
 
     /// <summary>
